An interrupted restore can cost people their saves. Today the current savedata folder is deleted outright before the restored copy takes its place, so a locked file or a crash at that moment leaves the game with partial saves or none. Backups that fail or are cut off also leave half-copied folders behind that nothing ever removes.

A restore that fails should leave the current saves as they were. One cut off midway should be put right the next time an ordinary or before-restore backup is taken, and stale half-copies should disappear by themselves. Listing, limits and existing backups stay unchanged.

The weak point is the end of `Restore`. It stages the backup in a `.restoring` sibling, takes the before-restore snapshot, and then runs `Directory.Delete(dest, true)` followed by `Directory.Move(staged, dest)`. The staging protects against a failed copy, and the comment there says as much. It does nothing for what comes after: a recursive delete is not one step, and between the delete and the move there is no savedata folder at all.

Take savedata holding two files, one of them held open by another program. Under the present lines the recursive delete throws because of the open file, but the other file is probably already gone by then. The person sees an error and the game is left with half a save. With the new lines the first thing that touches the folder is a rename of the whole of it. On Windows an open file inside makes that rename fail, so the exception surfaces with both files still where they were.

The before-restore snapshot softens this, since the old saves are in the history, but someone has to realise that the live folder is damaged and restore by hand. If they start the game first, it may simply begin afresh. I want the live folder itself to be right, with the snapshot as the second line of defence and not the only one.

So the swap becomes two renames: savedata goes aside to a `.replaced` sibling, and the staged copy moves into its place. If the second rename fails, the first is reversed and the exception goes on to the caller. Only once the restored folder is in place is the old one deleted, and a failure in that last deletion is harmless, so it is swallowed. The play page's call to `Restore` keeps its signature and still gets an exception when a restore cannot be done.

The order of staging and snapshotting has to stay. `Create` ends in a prune, and the backup being restored may be the oldest one, which that prune can remove. Copying it to the staging folder first is what makes that safe. It looks tempting to take the undo snapshot before anything else, so I want a comment there explaining why not.

A crash between the two renames cannot be handled by a catch block, so something must notice it later. The state is easy to recognise: `.replaced` exists and savedata does not. I put the old saves back instead of finishing the restore. The set-aside folder was the live one a moment before and is whole, while a `.restoring` folder found after a crash could be a partial copy. Going back to the old state is the choice that needs no guessing.

The opposite leftover is `.replaced` next to a savedata folder with files in it. That means either the swap finished and only the clean-up was cut off, or the game has since written new saves. In both cases the live folder wins and the leftover goes, because its contents were snapshotted before it was set aside. A savedata folder with no files in it counts as missing, since an empty folder should not cause the real saves to be thrown away.

I run this check at the start of `Create`. `Restore` calls `Create` just before the swap, so it benefits without a call of its own, and the import code, which calls `Create(s, true)`, gets it too. The check must not touch `.restoring`, because during a restore that folder is the live staged copy. I leave `CreateDuringPlay` out on purpose: moving savedata about underneath a running game is worse than waiting. The check is best effort. If the rename back fails, `Create` carries on as it does today for a missing folder and returns null, and the next call tries again.

One narrow case remains. If the final deletion of `.replaced` gets partway and stops, and the person then empties savedata before any further idle backup, the check would bring back what is left of the old folder. It takes two unusual things in a row, and the full set is still in the before-restore snapshot, so I accept it.

The other half is the `.copying` folders. Both creators build a name stamped to the second, add `.copying`, and delete an existing folder of exactly that name before reuse. Since a later run has a later stamp, that clean-up practically never meets an abandoned folder. If `Copy` throws, for instance because the game has a file locked, the partial copy stays. During play the workspace timer tries again every ten minutes, so a recurring failure could leave a fresh partial copy each time, and nothing deletes them because their names do not parse as snapshots.

The two creators are the same sequence apart from the suffix and one check, so I fold the staging into a single helper that discards its folder on any exception and rethrows. The difference has to survive: only a during-play snapshot is dropped when the fingerprint changes during the copy. Applying that to `Create` would make it return null where it now returns a folder, and could cost a restore its undo point, so the check sits behind a parameter that only `CreateDuringPlay` sets.

A process that dies needs a sweep, and pruning is the natural place, as it already walks this folder after each successful snapshot. The name carries the start time. Take `2026-03-01_10-00-00_play.copying`, met at ten the next morning: today it fails to parse, stays out of the listing and stays on disk. With the sweep the ending is stripped, the rest reads as a during-play stamp 24 hours old, and the folder is deleted. One stamped a minute ago may belong to a copy in progress, so it is kept. I set the limit at six hours, which no copy approaches and which a clock change of an hour cannot cross.

Reading the stamp that way needs the parsing that now sits inside `ListIn`, so it moves into a helper shared by both. The order of stripping stays, `_before-restore` first and then `_play`, and the listing still parses the full name, so a staging folder still fails there. Anything whose name is not one of our stamps followed by `.copying` is never touched by the sweep, including the per-world folder.

Tests should pin down four things. A restore with a file in savedata held open throws and leaves every file present, which makes sense as a Windows test. A `.replaced` folder without savedata is moved back by `Create`, which then snapshots it. A `.replaced` folder beside a populated savedata is removed and the live files stay. Finally, an old `.copying` folder is gone after a successful snapshot while a fresh one remains. The existing test that restores the oldest backup and then takes the first listed snapshot as its undo should hold as it is, because the sequence it relies on is the same.

@@ -17,6 +17,10 @@
 ///      "before restore").
 ///
 ///   4. Backups are kept per profile, and per world when a world is active.
+///
+///   5. Being interrupted costs nothing: a restore sets the current saves aside and
+///      deletes them last, so they can be put back, and abandoned staging folders
+///      are cleared away.
 /// </summary>
 public static class SaveBackups
 {
@@ -33,6 +37,10 @@
     // How long the saves must have gone unwritten before a during-play snapshot is taken.
     private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(30);
 
+    // How old a staging folder must be before it counts as abandoned. Far longer than any copy
+    // takes, and more than a clock change can add.
+    private static readonly TimeSpan Abandoned = TimeSpan.FromHours(6);
+
     /// <summary>The folder the game reads saves from for the currently selected profile/world.</summary>
     public static string SaveData(LauncherSettings s) => Path.Combine(GameEnvironment.UserDir(s), "savedata");
 
@@ -61,18 +69,10 @@
         var found = new List<Backup>();
         foreach (var dir in Directory.GetDirectories(folder))
         {
-            var name = Path.GetFileName(dir);
-            // "_before-restore" is stripped first, then "_play", so a name carrying both suffixes
-            // still parses.
-            bool beforeRestore = name.EndsWith(BeforeRestore, StringComparison.Ordinal);
-            if (beforeRestore) name = name[..^BeforeRestore.Length];
-            bool duringPlay = name.EndsWith(DuringPlay, StringComparison.Ordinal);
-            if (duringPlay) name = name[..^DuringPlay.Length];
             // Folders still being staged end in ".copying", so their names never parse and they
             // stay out of the listing until they are renamed into place.
-            if (DateTime.TryParseExact(name, Stamp, System.Globalization.CultureInfo.InvariantCulture,
-                                       System.Globalization.DateTimeStyles.None, out var when))
-                found.Add(new Backup(dir, when, Size(dir), beforeRestore, duringPlay));
+            if (ReadName(Path.GetFileName(dir)) is { } made)
+                found.Add(new Backup(dir, made.When, Size(dir), made.BeforeRestore, made.DuringPlay));
         }
         // Prune's Skip and every "newest snapshot" comparison depend on this newest-first order.
         return found.OrderByDescending(b => b.When).ToList();
@@ -82,10 +82,12 @@
     /// Snapshot the saves as they are now. Returns the folder, or null when there is
     /// nothing to back up or the saves are identical to the newest snapshot (so opening
     /// and closing the launcher without playing doesn't fill the history with copies).
+    /// Saves that an interrupted restore left set aside are put back first.
     /// </summary>
     public static string? Create(LauncherSettings s, bool beforeRestore = false)
     {
         string data = SaveData(s);
+        Recover(data);
         if (!Directory.Exists(data) || !Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories).Any()) return null;
 
         string current = Fingerprint(data);
@@ -95,18 +97,72 @@
             ReadFingerprint(newest.Dir) == current)
             return null;
 
-        // Local time, to the second. That matches the stamp ListIn parses back.
+        return Take(s, data, current, beforeRestore ? BeforeRestore : "");
+    }
+
+    /// <summary>
+    /// Copy the saves into a staging folder and rename it into place (rule 2). Null when
+    /// this second already has a snapshot of the same kind or, with <paramref name="steady"/>,
+    /// when the saves changed during the copy. A copy that fails takes its staging folder
+    /// with it.
+    /// </summary>
+    private static string? Take(LauncherSettings s, string source, string print, string kind, bool steady = false)
+    {
+        // Local time, to the second. That matches the stamp ReadName parses back.
         string dest = Path.Combine(Folder(s), DateTime.Now.ToString(Stamp, System.Globalization.CultureInfo.InvariantCulture)
-                                              + (beforeRestore ? BeforeRestore : ""));
+                                              + kind);
         if (Directory.Exists(dest)) return null;   // two creates in the same second — first wins
 
-        string work = dest + ".copying";
+        string work = dest + Copying;
         if (Directory.Exists(work)) Directory.Delete(work, true);
-        Copy(data, Path.Combine(work, "savedata"));
-        File.WriteAllText(Path.Combine(work, FingerprintFile), current);
-        Directory.Move(work, dest);
+        try
+        {
+            Copy(source, Path.Combine(work, "savedata"));
+            // The game may have written while the files were being copied; such a
+            // snapshot is discarded.
+            if (steady && Fingerprint(source) != print)
+            {
+                Directory.Delete(work, true);
+                return null;
+            }
+            // Written before the rename, so a listed snapshot always has its fingerprint.
+            File.WriteAllText(Path.Combine(work, FingerprintFile), print);
+            Directory.Move(work, dest);
+        }
+        catch
+        {
+            Discard(work);
+            throw;
+        }
         Prune(s);
         return dest;
+    }
+
+    /// <summary>
+    /// Put right what an interrupted restore left behind. Saves set aside with nothing in
+    /// their place are moved back; beside live saves they are only a leftover, already
+    /// snapshotted before the restore, and are removed.
+    /// </summary>
+    private static void Recover(string data)
+    {
+        string replaced = data + Replaced;
+        if (!Directory.Exists(replaced)) return;
+        // Best effort: whatever fails here is tried again by the next backup.
+        try
+        {
+            if (Directory.Exists(data))
+            {
+                if (Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories).Any())
+                {
+                    Directory.Delete(replaced, true);
+                    return;
+                }
+                // Folders without a single file are not saves worth keeping the real ones out for.
+                Directory.Delete(data, true);
+            }
+            Directory.Move(replaced, data);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -142,38 +198,14 @@
             ReadFingerprint(newest.Dir) == current)
             return null;
 
-        string dest = Path.Combine(Folder(s), DateTime.Now.ToString(Stamp,
-            System.Globalization.CultureInfo.InvariantCulture) + DuringPlay);
-        if (Directory.Exists(dest)) return null;
-
-        // All in a sibling folder first, renamed into place last — rule 2's shape,
-        // so the folder the listing walks is never half a snapshot.
-        string work = dest + ".copying";
-        // A ".copying" folder left by an interrupted earlier run is cleared before reuse.
-        if (Directory.Exists(work)) Directory.Delete(work, true);
-
-        Copy(source, Path.Combine(work, "savedata"));
-
-        // The game may have written while the files were being copied; such a
-        // snapshot is discarded.
-        if (Fingerprint(source) != current)
-        {
-            Directory.Delete(work, true);
-            return null;
-        }
-
-        File.WriteAllText(Path.Combine(work, FingerprintFile), current);
-        // The fingerprint is written before the rename, so a listed during-play snapshot always
-        // has one.
-        Directory.Move(work, dest);
-
-        Prune(s);        // its own sets, its own limits
-        return dest;
+        // Recover is not run here: savedata must not be moved about under a running game.
+        return Take(s, source, current, DuringPlay, steady: true);
     }
 
     /// <summary>
     /// Keep the newest few of each kind: idle snapshots and during-play snapshots
-    /// are counted separately, so one kind never pushes out the other.
+    /// are counted separately, so one kind never pushes out the other. Staging folders
+    /// abandoned by an earlier run go too.
     /// </summary>
     private static void Prune(LauncherSettings s)
     {
@@ -186,7 +218,26 @@
 
         // A folder that can't be deleted is left for the next prune to try again.
         foreach (var old in idle.Concat(playing))
-            try { Directory.Delete(old.Dir, true); } catch { }
+            Discard(old.Dir);
+        Sweep(Folder(s));
+    }
+
+    /// <summary>
+    /// Remove staging folders whose copy never finished. The time in the name tells an
+    /// abandoned one from a copy still under way; any other folder is left alone.
+    /// </summary>
+    private static void Sweep(string folder)
+    {
+        foreach (var dir in Directory.GetDirectories(folder, "*" + Copying))
+            if (ReadName(Path.GetFileName(dir)[..^Copying.Length]) is { } started &&
+                DateTime.Now - started.When > Abandoned)
+                Discard(dir);
+    }
+
+    /// <summary>Delete a folder nobody needs any more; one that can't be deleted is left.</summary>
+    private static void Discard(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
     }
 
     /// <summary>
@@ -250,7 +301,31 @@
     private const string BeforeRestore = "_before-restore";
     private const string DuringPlay = "_play";
 
-    /// <summary>Replace the game's savedata with the contents of a backup — never a move (rule 1).</summary>
+    // Endings of folders that exist only while a backup or restore is under way.
+    private const string Copying = ".copying";
+    private const string Restoring = ".restoring";
+    private const string Replaced = ".replaced";
+
+    /// <summary>What a snapshot folder's name says, or null when it isn't a snapshot's name.</summary>
+    private static (DateTime When, bool BeforeRestore, bool DuringPlay)? ReadName(string name)
+    {
+        // "_before-restore" is stripped first, then "_play", so a name carrying both suffixes
+        // still parses.
+        bool beforeRestore = name.EndsWith(BeforeRestore, StringComparison.Ordinal);
+        if (beforeRestore) name = name[..^BeforeRestore.Length];
+        bool duringPlay = name.EndsWith(DuringPlay, StringComparison.Ordinal);
+        if (duringPlay) name = name[..^DuringPlay.Length];
+        if (!DateTime.TryParseExact(name, Stamp, System.Globalization.CultureInfo.InvariantCulture,
+                                    System.Globalization.DateTimeStyles.None, out var when))
+            return null;
+        return (when, beforeRestore, duringPlay);
+    }
+
+    /// <summary>
+    /// Replace the game's savedata with the contents of a backup — never a move (rule 1).
+    /// When this throws, the current saves are back where they were; if even that was
+    /// impossible, they wait beside savedata for the next <see cref="Create"/> (rule 5).
+    /// </summary>
     public static void Restore(LauncherSettings s, Backup backup)
     {
         string src = Path.Combine(backup.Dir, "savedata");
@@ -260,17 +335,36 @@
             throw new IOException(Localization.T("This backup is empty, so your saves were left as they are."));
 
         string dest = SaveData(s);
-        string staged = dest + ".restoring";
+        string staged = dest + Restoring;
+        string replaced = dest + Replaced;
         // A ".restoring" folder left by an interrupted earlier restore is cleared first.
         if (Directory.Exists(staged)) Directory.Delete(staged, true);
 
-        Copy(src, staged);
-        // Rule 3: the current saves are snapshotted before they are replaced.
-        Create(s, beforeRestore: true);
-        // The staged copy is complete before the current saves are deleted, so a failed copy
-        // leaves them untouched.
-        if (Directory.Exists(dest)) Directory.Delete(dest, true);
-        Directory.Move(staged, dest);
+        try
+        {
+            // Staged before the snapshot below, whose prune may delete this very backup.
+            Copy(src, staged);
+            // Rule 3: the current saves are snapshotted before they are replaced.
+            Create(s, beforeRestore: true);
+
+            // Renamed aside, not deleted: a file held open fails the rename as a whole, where a
+            // delete would already have removed some of the others.
+            bool had = Directory.Exists(dest);
+            if (had) Directory.Move(dest, replaced);
+            try { Directory.Move(staged, dest); }
+            catch
+            {
+                if (had) Directory.Move(replaced, dest);
+                throw;
+            }
+        }
+        catch
+        {
+            Discard(staged);
+            throw;
+        }
+        // The restored saves are in place, so the old ones can go.
+        Discard(replaced);
     }
 
     /// <summary>
